The WAV tag tests only ever build files with the LIST/INFO chunk before the audio. Many recorders and editors put it after the "data" chunk, and that layout is never loaded or saved here. No test saves the same file twice either, so a second save that leaves a stale LIST or ID3 chunk behind would pass. After a save, nothing checks that the RIFF header size matches the file or that the chunk walk ends exactly at the end of the file. Cover these cases so that layout and size mistakes in the WAV writer are caught.

The test class builds its WAV files with `MakeWav`. That helper always writes the chunks in the same order: "fmt ", then the LIST/INFO chunk, then the 16-byte "data" chunk. Every load and save test therefore only covers a list that sits before the audio. In real files the INFO list is just as often a trailer placed after "data". A reader that finds the list by walking chunk sizes, and a writer that must rewrite that list without touching the audio in front of it, are the parts most likely to break in that layout, and they have no coverage.

The second gap is in how saved files are checked. `Chunks` walks the file from offset 12 by each chunk's size plus its pad byte and collects the bodies into a dictionary keyed by id. It never reads the RIFF size at offset 4. When a chunk id repeats, the later body silently replaces the earlier one. The walk also stops as soon as `pos` reaches or passes the file length. So a writer that leaves two ID3 chunks, or leaves the old LIST in place next to the new one, passes. A writer that forgets to update the RIFF size passes too, because no reader in the test looks at it.

The third gap is repeated saves. `SaveTag_RewritesListKeepsDataAndUnmappedFields` saves once and reloads. A file that already holds an ID3 chunk from an earlier save is exactly where a writer can append instead of replace, and no case checks it.

I don't want to change `Chunks` itself. Another test class already calls it, along with `WriteChunk`, and that class relies on it returning the body of each chunk. Instead I'll add a separate helper that returns the chunk ids in file order and asserts the layout while it walks. It checks that the first four bytes are "RIFF" and that the size at offset 4 equals the file length minus 8. It also checks that every chunk header fits inside the file and that the walk lands exactly on the file length. Because it returns a list rather than a dictionary, a test can state "exactly one LIST" or "exactly one ID3 chunk" with `Assert.Single` and a predicate. That makes the existing and new save tests stricter without loosening anything.

To make the trailing-list layout, I'll give `MakeWav` an overload that takes a `listAfterData` flag in front of the fields. The existing `params` signature stays and delegates with `false`, so every current call, including the ones with no obvious first argument, still binds to it and builds the same bytes. Overload resolution is safe: a call that starts with a tuple can't bind to the bool overload, and a call that starts with `true` can't bind to the tuple-only one. Inside, the two `WriteChunk` calls for LIST and data are simply written in one order or the other. The "fmt " chunk stays first, which is where a WAV reader expects it.

Here is one example under the new helper. `MakeWav(true, ("IART", "Old"), ("IENG", "Engineer"))` puts the "fmt " header at 12. Its 16-byte body makes "data" start at 36, and the 16 audio bytes make LIST start at 60. The list body is "INFO" (4 bytes), the IART chunk (8 + 4 for "Old\0" = 12) and the IENG chunk (8 + 9 for "Engineer\0", plus one pad byte = 18), 34 bytes in all. The file ends at 60 + 8 + 34 = 102, and the RIFF size must read 94. The id walk gives "fmt ", "data", "LIST" and stops at exactly 102. Today the same file can only be made with LIST at 36 and data at 78.

The second example is the existing save test. Today it ends after checking `ListSize` against `tag.Size + 4` and that `Id3Position` is positive. With the new line it also demands a single LIST in the walked ids. That implicitly demands a RIFF size of file length minus 8 and no trailing garbage. If the writer grows the list for "New Artist" but leaves the header size from the original file, the existing asserts can still pass, and the new one fails on the size check.

The new trailing-list load test mirrors the first load test on a smaller scale. It uses IART, INAM and an ITRK of "4/5". It asserts the three fields, the track pair 4 and 5, that both `wave.Exists` and `tag.Exists` are true, and that there are three frames. It also pins the order of the generated file, so the test proves what it claims to test and not a layout the helper happened to produce.

The trailing-list save test follows the pattern of `WriteWaveTagFromId3V2Cache` already used by the existing save test. It creates a new `WaveTag`, calls `CopyNeededFields` from the loaded one, sets a new artist and a title longer than anything in the original list, then calls `SaveTag` with the same flags and a cache file. The longer title matters: it forces the list to grow, so a writer that overwrites in place would run into the end of the file or clobber something. The assertions are: the audio bytes are unchanged, there is one "data" and one "LIST", the new values read back, and the unmapped IENG field survives. The `ListSize` relation and the positive `Id3Position` are the same checks the existing save test makes.

The double-save test saves once with a long title, reloads with a fresh `WaveAudioFile`, and saves again with a new tag that only sets a short artist. The wanted end state has one LIST, one data chunk and one ID3 chunk, and the audio still intact. The artist must read "3rd" and the title must be empty. The title being empty follows the rule the existing test already relies on for Comment: `CopyNeededFields` carries over only fields that no getter maps, so a mapped field that isn't set again is gone after the save. I compare ids case-insensitively against "ID3 " for the ID3 chunk because it is not certain which case the writer uses, and the existing factory test already shows that readers accept "ID3 ". I won't assert that the second file is smaller than the first. A writer may legitimately keep space, and that check would test an implementation choice rather than correctness.

The cache file creation is three lines in the existing save test, and the new save tests need it three times more. I'll move it into a small helper that registers the file for cleanup in `_files` and writes the same eight "ID3cache" bytes. The existing test then uses it, with the same content and the same cleanup as before, so nothing it checks changes.

Edge cases in the new walker: an odd-sized last chunk without its pad byte makes the walk overshoot, and the final equality fails. That is intended, since RIFF requires the pad. A truncated chunk header trips the bounds assert with the offset in the message. Files built by `MakeWav` always satisfy these rules, because `WriteChunk` pads odd bodies and the RIFF size is written from `body.Length`.

The header comment of the class describes the built files as having the LIST chunk followed by the data chunk. I'll extend it to say the list may come before or after the audio and that saved files are walked to check the RIFF sizes, so the comment stays true. The doc comment on `MakeWav` stays on the delegating overload, and the new overload gets its own summary that explains the flag.

@@ -3,7 +3,8 @@
  * IMAudioFile does, saving through WaveAudioFile.SaveTag the way the ID3v2-cache writer does, the
  * integer-tag clearing rule, the native-over-ID3v2 overlay and an "ID3 " chunk read through the
  * factory. The WAV files are built here from the RIFF layout: a mono 8-bit PCM "fmt " chunk, a
- * LIST/INFO chunk and a 16-byte "data" chunk.
+ * LIST/INFO chunk and a 16-byte "data" chunk, the list before or after the audio. Saved files,
+ * also saved twice, are walked chunk by chunk to check the RIFF sizes and that no chunk repeats.
  */
 using System.Text;
 using ZalreLia.Abstractions.Structs;
@@ -41,7 +42,13 @@
     /// <summary>
     /// RIFF/WAVE with fmt, LIST/INFO holding the given fields (NUL-terminated, padded) and data.
     /// </summary>
-    private string MakeWav(params (string Id, string Text)[] info)
+    private string MakeWav(params (string Id, string Text)[] info) => MakeWav(false, info);
+
+    /// <summary>
+    /// As above, with the LIST/INFO chunk written after the "data" chunk when
+    /// <paramref name="listAfterData"/> is set, as many recorders and editors do.
+    /// </summary>
+    private string MakeWav(bool listAfterData, params (string Id, string Text)[] info)
     {
         var list = new MemoryStream();
         using (var w = new BinaryWriter(list, Encoding.ASCII, true))
@@ -59,8 +66,16 @@
             w.Write(Encoding.ASCII.GetBytes("WAVE"));
             // PCM, 1 channel, 8000 Hz, 8000 bytes/s, block align 1, 8 bits.
             WriteChunk(w, "fmt ", [1, 0, 1, 0, 0x40, 0x1F, 0, 0, 0x40, 0x1F, 0, 0, 1, 0, 8, 0]);
-            WriteChunk(w, "LIST", list.ToArray());
-            WriteChunk(w, "data", AudioBytes);
+            if (listAfterData)
+            {
+                WriteChunk(w, "data", AudioBytes);
+                WriteChunk(w, "LIST", list.ToArray());
+            }
+            else
+            {
+                WriteChunk(w, "LIST", list.ToArray());
+                WriteChunk(w, "data", AudioBytes);
+            }
         }
 
         var file = Path.GetTempFileName();
@@ -105,6 +120,39 @@
         }
 
         return chunks;
+    }
+
+    /// <summary>
+    /// The ID3v2 cache file handed to SaveTag, removed with the other files.
+    /// </summary>
+    private string MakeId3Cache()
+    {
+        var cache = Path.GetTempFileName();
+        _files.Add(cache);
+        File.WriteAllBytes(cache, Encoding.ASCII.GetBytes("ID3cache"));
+        return cache;
+    }
+
+    /// <summary>
+    /// The chunk ids in file order. The RIFF size must count every byte after its own header and
+    /// the walk must end exactly at the end of the file, or a reader would lose its place.
+    /// </summary>
+    private static List<string> ChunkIds(string file)
+    {
+        var bytes = File.ReadAllBytes(file);
+        Assert.Equal("RIFF", Encoding.ASCII.GetString(bytes, 0, 4));
+        Assert.Equal(bytes.Length - 8, BitConverter.ToInt32(bytes, 4));
+        var ids = new List<string>();
+        var pos = 12;
+        while (pos < bytes.Length)
+        {
+            Assert.True(pos + 8 <= bytes.Length, $"chunk header at {pos} runs past the end of the file");
+            ids.Add(Encoding.ASCII.GetString(bytes, pos, 4));
+            pos += 8 + BitConverter.ToInt32(bytes, pos + 4) + (bytes[pos + 4] & 1);
+        }
+
+        Assert.Equal(bytes.Length, pos);
+        return ids;
     }
 
     [Fact]
@@ -130,13 +178,28 @@
     }
 
     [Fact]
+    public void InfoChunk_AfterData_LoadsFields()
+    {
+        var file = MakeWav(true, ("IART", "Late Artist"), ("INAM", "Tail"), ("ITRK", "4/5"));
+
+        var (wave, tag) = Load(file);
+
+        Assert.Equal(new[] { "fmt ", "data", "LIST" }, ChunkIds(file));
+        Assert.True(wave.Exists);
+        Assert.True(tag.Exists);
+        Assert.Equal("Late Artist", tag.Artist);
+        Assert.Equal("Tail", tag.Title);
+        Assert.Equal(4, tag.CurrentTrack);
+        Assert.Equal(5, tag.TotalTracks);
+        Assert.Equal(3, tag.Frames.Count);
+    }
+
+    [Fact]
     public void SaveTag_RewritesListKeepsDataAndUnmappedFields()
     {
         var file = MakeWav(("IART", "Old"), ("ICMT", "Old comment"), ("IENG", "Engineer"));
         var (wave, loaded) = Load(file);
-        var cache = Path.GetTempFileName();
-        _files.Add(cache);
-        File.WriteAllBytes(cache, Encoding.ASCII.GetBytes("ID3cache"));
+        var cache = MakeId3Cache();
 
         // As WriteWaveTagFromId3V2Cache: a new tag keeps the fields no getter maps, then receives
         // the new values.
@@ -160,6 +223,62 @@
         // The chunk after the list is found only when the list's size matches the bytes written.
         Assert.Equal(tag.Size + 4, rewave.ListSize);
         Assert.True(rewave.Id3Position > 0);
+        Assert.Single(ChunkIds(file), id => id == "LIST");
+    }
+
+    [Fact]
+    public void SaveTag_ListAfterData_KeepsAudioAndChunkLayout()
+    {
+        var file = MakeWav(true, ("IART", "Old"), ("IENG", "Engineer"));
+        var (wave, loaded) = Load(file);
+
+        var tag = new WaveTag(null, null);
+        tag.CopyNeededFields(loaded);
+        tag.SetArtist("Moved On");
+        tag.SetTitle("Longer title than before");
+        wave.SaveTag(file, tag, true, false, null, MakeId3Cache());
+
+        var ids = ChunkIds(file);
+        var (rewave, reread) = Load(file);
+        Assert.Equal(AudioBytes, Chunks(file)["data"]);
+        Assert.Single(ids, id => id == "data");
+        Assert.Single(ids, id => id == "LIST");
+        Assert.Equal("Moved On", reread.Artist);
+        Assert.Equal("Longer title than before", reread.Title);
+        Assert.Contains(reread.Frames, f => f.Key == "IENG" && f.Value == "Engineer");
+        Assert.Equal(tag.Size + 4, rewave.ListSize);
+        Assert.True(rewave.Id3Position > 0);
+    }
+
+    [Fact]
+    public void SaveTag_Twice_ReplacesListAndId3ChunksInsteadOfAdding()
+    {
+        var file = MakeWav(("IART", "First"), ("ICMT", "Gone after the first save"));
+        var (wave, loaded) = Load(file);
+        var tag = new WaveTag(null, null);
+        tag.CopyNeededFields(loaded);
+        tag.SetArtist("Second");
+        tag.SetTitle("A title long enough to grow the list");
+        wave.SaveTag(file, tag, true, false, null, MakeId3Cache());
+
+        // A second save over a file that already holds the written list and ID3 chunk.
+        var (again, reloaded) = Load(file);
+        var shorter = new WaveTag(null, null);
+        shorter.CopyNeededFields(reloaded);
+        shorter.SetArtist("3rd");
+        again.SaveTag(file, shorter, true, false, null, MakeId3Cache());
+
+        var ids = ChunkIds(file);
+        var (rewave, reread) = Load(file);
+        Assert.Equal(AudioBytes, Chunks(file)["data"]);
+        Assert.Single(ids, id => id == "data");
+        Assert.Single(ids, id => id == "LIST");
+        Assert.Single(ids, id => id.ToUpperInvariant() == "ID3 ");
+        Assert.Equal("3rd", reread.Artist);
+        Assert.Equal("", reread.Title);
+        Assert.Equal("", reread.Comment);
+        Assert.Equal(shorter.Size + 4, rewave.ListSize);
+        Assert.True(rewave.Id3Position > 0);
     }
 
     [Fact]
